The command interface can only press and release the pointer inside a single command: tap and drag always finish with the up edge. A test or a player at the console therefore never sees the screen while the button is down. That is exactly the moment the partial word is being built from circle letters. I want to be able to put the button down on an object, move it over further objects, show the screen in between, wait while holding, and then release. Existing commands must behave as they do now.

Today Run turns a typed line into one of six commands. Two of them, tap and drag, move the pointer. Both work through Press, which calls Engine.SetPointer with the object's position and a down flag, then runs exactly one Engine.Step. Tap is a down frame followed by an up frame. "drag A B C" is five frames: down at A, then A, B and C with the button still down, then up at C. In both cases the up edge arrives before Run returns, so the whole gesture happens inside one command.

That is the gap. Screen prints a "word:" line from partialWord, and it lists the circle balloons and their letter boxes. While a finger is dragged across circle letters, that state is probably what the game is building up. Once the button comes up it is probably checked and cleared. Nothing the host can type shows the scene between those two moments. A test that wants to say "after touching these two letters the partial word reads so-and-so" cannot be written. Nor can a test for what a long hold does, because wait always runs with the button up.

One way to fix it is to give drag an option to leave the button down at the end. That still hides the first half of the gesture inside one call, and drag's shape would depend on a flag. I would rather split the gesture into three commands with obvious meanings. "press X" is one frame with the down edge over X. "move X Y ..." is one frame per name with the button still down, exactly like drag's middle frames. "release" is one frame with the up edge over whatever the pointer was last moved to. Then "press A", "move A B C", "release" gives the same five frames, in the same order, as "drag A B C": down at A, A, B, C, up at C. That equivalence is the first thing a test should pin down.

The split means Session now carries pointer state between calls to Run. Until now every command was self-contained and the class kept only logShown. I keep the held object in a field and set it to null while the button is up. Next to it I keep the name it was typed with. Screen and the error messages need a name, and reusing the exact argument avoids guessing how the scene names its objects. The fields go beside logShown and are documented the same way.

Wait needs care. Frames currently just calls Engine.Step in a loop, with no SetPointer. Whether the engine keeps the last pointer state across bare steps probably holds, but I don't want a held button to depend on it. So while something is held, Frames re-asserts the pointer down over the held object before each step, just as drag's middle frames do. When nothing is held the loop does exactly what it does now, one Engine.Step per frame. Existing "wait 1.1" or "wait 5.1" lines keep their frame counts and their behaviour. Frames becomes an instance method because it reads the field. Its only caller is Run, which is already an instance method.

Tap and drag have to refuse while the button is held. Their first frame asks for a down edge. If the pointer is already down, SetPointer with down true probably produces no edge at all, so the tap or drag would silently mean something else. They now answer with an error that names the held object and says to release first. Press has the matching guard: a second press while holding is an error naming what is held. Move with nothing held is an error telling the user to press first. Release with nothing held is an error too. Release with any argument is a usage error, in the same form as the other usage messages.

The argument checks follow the existing pattern. Usage comes first, then the missing-name check with the same "error: no object named X" text, then the state check. The missing computation only exempts wait. Release takes no arguments, so args is empty, missing stays null and nothing special is needed there.

Slide and toggle need no change. They set a component value without stepping a frame and never touch the pointer, so sliding a slider while a button is held is harmless.

Screen gains one line, "pointer: held over X", printed only while something is held. I put it right after the free button / rate button line and before the recorded sounds, URLs and ads. When nothing is held, Screen's output is byte for byte what it is today, so any existing comparison of a full screen still matches. While holding, the host sees at a glance why a tap is being refused.

The unknown-command message is the only place the command list is spelled out for the user. It now reads "(show, tap, drag, press, move, release, slide, toggle, wait, quit)". This is a change of text a caller could notice, but only for a mistyped command, and keeping the old list would leave the new commands undiscoverable. The header comment at the top of the file describes what Run and Screen do, so I extend it to mention the split gesture and the held line. The drag comment gets one sentence saying it equals press, move, release.

For an example, take the line "tap CakeButton" with nothing held. Held is null, so the new check passes, and the result is two frames and an empty string, exactly as now. Now take "press A", then "show", then "tap B". The press steps one down frame over A and records A. Show prints the usual screen plus "pointer: held over A". The tap returns "error: the pointer is held over A; release it first" and steps no frame. Then "move B C" steps two frames, down over B and then over C, and records C. "wait 0.5" steps 30 frames, each with the pointer down over C. "release" steps one up frame over C and clears the field, after which tap works again.

Edge cases. "move" with a missing name fails before any frame is stepped, because missing is checked first, so a half-applied move cannot happen. "move" with the same name twice just steps twice over it, as drag does for its first target. A session that ends while holding simply ends. The engine is not released on its own, and Program presumably stops reading lines at quit.

Tests worth adding later: press, move and release produce the same partial word and screen as the equivalent drag. Show between press and release prints the held line. Tap, drag and a second press are refused while holding. Move and release are refused while nothing is held. Wait while holding does not release the button.

@@ -2,9 +2,11 @@
  * Session installs Scene.Build as the engine's scene builder, boots the engine and runs one frame.
  * Run splits a typed line into a command and object names, resolves the names with Scene.Find, and
  * turns the command into pointer presses, slider or toggle changes, or a run of frames. Each press
- * costs exactly one Engine.Step. Screen renders the scene's text meshes, renderers, canvases,
- * sliders and toggles as lines of text. It then adds the sounds, URLs and ads recorded since the
- * previous call, clearing those lists, and any log entries not yet printed.
+ * costs exactly one Engine.Step. The press, move and release commands split a drag across typed
+ * lines, so the button can stay down while show prints the screen. Screen renders the scene's text
+ * meshes, renderers, canvases, sliders and toggles as lines of text, plus the held object while the
+ * button is down. It then adds the sounds, URLs and ads recorded since the previous call, clearing
+ * those lists, and any log entries not yet printed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     /// Count of Engine.Log entries already printed, so each screen prints only the newer ones.
     /// </summary>
     int logShown;
+    /// <summary>
+    /// The object the pointer was last put over by press or move while the button stays down, or
+    /// null while the button is up. Tap and drag refuse to run while this is set, because their
+    /// first frame would not be a down edge.
+    /// </summary>
+    GameObject held;
+    /// <summary>
+    /// The name held was typed with, for Screen and for error lines; null while nothing is held.
+    /// </summary>
+    string heldName;
 
     public Session()
     {
@@ -70,6 +82,8 @@
                     return "error: tap takes one object name\n";
                 if (missing != null)
                     return "error: no object named " + missing + "\n";
+                if (held != null)
+                    return "error: the pointer is held over " + heldName + "; release it first\n";
                 // Two frames: the down edge sends OnMouseDown to the object under the pointer, and
                 // the up edge sends OnMouseUp to that same object.
                 Press(targets[0], true);
@@ -80,13 +94,52 @@
                     return "error: drag takes object names\n";
                 if (missing != null)
                     return "error: no object named " + missing + "\n";
+                if (held != null)
+                    return "error: the pointer is held over " + heldName + "; release it first\n";
                 // "drag A B C" takes five frames: down at A, A, B, C, then up at C. Only the first
                 // frame is a down edge; the rest just move the pointer, which scripts read through
-                // Engine.PointerPosition.
+                // Engine.PointerPosition. It is the same as "press A", "move A B C", "release".
                 Press(targets[0], true);
                 foreach (GameObject target in targets)
                     Press(target, true);
                 Press(targets.Last(), false);
+                return string.Empty;
+            case "press":
+                if (args.Length != 1)
+                    return "error: press takes one object name\n";
+                if (missing != null)
+                    return "error: no object named " + missing + "\n";
+                if (held != null)
+                    return "error: the pointer is already held over " + heldName + "\n";
+                // One frame with the down edge over the object. The button then stays down across
+                // commands until release, so show can print the screen in the middle of a drag.
+                Press(targets[0], true);
+                held = targets[0];
+                heldName = args[0];
+                return string.Empty;
+            case "move":
+                if (args.Length == 0)
+                    return "error: move takes object names\n";
+                if (missing != null)
+                    return "error: no object named " + missing + "\n";
+                if (held == null)
+                    return "error: move needs the pointer held; press first\n";
+                // One frame per name with the button still down, like the middle frames of drag.
+                foreach (GameObject target in targets)
+                    Press(target, true);
+                held = targets.Last();
+                heldName = args.Last();
+                return string.Empty;
+            case "release":
+                if (args.Length != 0)
+                    return "error: release takes no object names\n";
+                if (held == null)
+                    return "error: the pointer is not held\n";
+                // One frame with the up edge over the object the pointer was last put over, as the
+                // last frame of drag does.
+                Press(held, false);
+                held = null;
+                heldName = null;
                 return string.Empty;
             case "slide":
                 if (args.Length != 2 || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
@@ -110,14 +163,20 @@
                 targets[0].GetComponent<Toggle>().isOn = !targets[0].GetComponent<Toggle>().isOn;
                 return string.Empty;
             default:
-                return "error: unknown command " + words[0] + " (show, tap, drag, slide, toggle, wait, quit)\n";
+                return "error: unknown command " + words[0] + " (show, tap, drag, press, move, release, slide, toggle, wait, quit)\n";
         }
     }
 
-    static void Frames(int count)
+    void Frames(int count)
     {
         for (int i = 0; i < count; i++)
+        {
+            // While the button is held, each frame keeps the pointer down over the held object, as
+            // the middle frames of drag do; otherwise the frame runs with the pointer untouched.
+            if (held != null)
+                Engine.SetPointer(held.transform.position, true);
             Engine.Step();
+        }
     }
 
     /// <summary>The pointer over the object, down or up, for one frame.</summary>
@@ -176,6 +235,10 @@
         // enabled.
         screen.AppendLine("free button: " + (Scene.Find("FreeButton").activeSelf ? "shown" : "hidden") + "   rate button: " + (Scene.Find("RateButton").activeSelf ? "shown" : "hidden"));
 
+        // Printed only between press and release, so a screen with the button up is unchanged.
+        if (held != null)
+            screen.AppendLine("pointer: held over " + heldName);
+
         Recorded(screen, "sounds", Engine.SoundsPlayed);
         Recorded(screen, "opened", Engine.UrlsOpened);
         Recorded(screen, "ads", Engine.AdsShown);
